When a scan payment is made, the goods details are read from the payment description only if that text is a JSON array of goods entries. Some callers send a single goods entry as a plain JSON object instead. Today that object cannot be read, and the payment goes to the bank with no goods details at all. No result code or message says anything about it. A lone goods object should be accepted and sent as a one-item list. Arrays, blank text and unreadable text should behave exactly as they do now.

CCBPayScan is the only method here that sends goods details to the bank. The details come from the payDesc argument. When payDesc is not blank, it is handed to JsonConvert.DeserializeObject<List<GoodsDetailAlipayModel>>. Any exception from that call is swallowed by an empty catch, and goodsDetail is reset to null. Either way the method goes on to call CCBPayAPI.ScanPay. The comment above that block says so plainly: blank or unparsable text leaves goodsDetail null, and the payment still goes ahead.

The gap is in what counts as unparsable. Newtonsoft refuses to turn a JSON object into a List<T>. When the top-level token is an object, it throws a JsonSerializationException. So a caller who passes one goods entry as a bare object, rather than wrapped in brackets, loses it completely. The exception never reaches the outer catch, so the result does not say so either. The payment can come back as 100 with SUCCESS, and the goods information has simply vanished. For a caller that only ever sells one item at a time, sending a single object is a natural mistake. Nothing tells them they need the brackets.

What I want is for a bare object to be read as one goods entry and passed on as a list holding that one entry. Every other input should keep its present outcome. A JSON array should still deserialize exactly as it does now, including any oddities such as null elements. Blank text should still skip the goods details. Text that is neither a valid array nor a valid object should still end up as null, without disturbing the payment.

I plan to move the parsing into a small private static helper, ParseGoodsDetail, that takes payDesc and returns the list or null. CCBPayScan then holds a single line where the nested if and try block used to be. The helper keeps the same IsNullOrWhiteSpace early return and the same swallow-everything catch, so the existing contract stays the same. It adds one branch. If the text, after TrimStart, begins with an opening brace, it deserializes a single GoodsDetailAlipayModel and wraps it in a new list. Otherwise it falls through to the same List deserialization as today. TrimStart matters because JSON allows leading whitespace, and a payload with a newline before the brace is still a valid object. The brace test uses StringComparison.Ordinal, so the current culture cannot affect it. System is already imported, so no new import is needed.

I considered other ways to detect the shape. One is to parse into a JToken first and branch on JArray versus JObject. That needs a new Newtonsoft.Json.Linq import and a second conversion step. A JSON text whose top-level value is an object must begin with a brace once whitespace is skipped, so checking the first character decides the same thing with less machinery. Another option is a single-or-array JsonConverter. Attaching one would mean changing GoodsDetailAlipayModel, which lives in another namespace and is shared with other code. Passing the converter at the call site would add more code than the one branch needs. I also thought about retrying the object parse only after the list parse fails. That would run the parser twice on every malformed input, and it hides the intent. Deciding up front keeps the array path byte-for-byte the same call as today.

The change belongs only in CCBPayScan. CCBPayQuery and CCBPayRefund never take a goods description, so they are untouched. The result codes, the JSON result shape and the order of calls to CCBPayAPI also stay the same. The only difference a caller can notice is that goodsDetail is now a one-item list, where it used to be null, when payDesc is a single object. That changes what ScanPay receives, but only in the case that used to lose the data.

Take a payDesc that is one goods object, written exactly like one element of the usual array. Under the present lines, DeserializeObject<List<GoodsDetailAlipayModel>> throws. The catch sets goodsDetail to null, and ScanPay is called with null goods details. Under the new lines the trimmed text starts with a brace, so the object is deserialized on its own. ScanPay receives a list with exactly one entry, carrying the same field values. Say the same object arrives with a leading line break. Today it is dropped in the same way. With the change, TrimStart removes the break and the result is the same one-item list.

Now take a payDesc that is an array of two goods objects. Today that yields a two-item list, and with the change it goes down the unchanged List path and yields the same two-item list. A payDesc of the literal text null does not start with a brace. It still goes through the List path, which returns null as it does now. Plain prose that is not JSON also does not start with a brace. It throws inside the List call, is caught, and gives null, the same as today.

There are some edge cases in the new branch. An empty object, a pair of braces with nothing inside, deserializes to a GoodsDetailAlipayModel with default field values. It is therefore sent as a one-item list of an empty entry. That is consistent with how an array holding one empty object is already treated, so I will not special-case it. An object with a field of the wrong type, or one that is cut off, throws inside the single-object call. The shared catch turns that into null, just as a broken array does today. Text that starts with a brace but is not JSON at all lands in the same catch. The null check after the single-object deserialize is defensive. Text that starts with a brace cannot deserialize to null, but the check costs nothing and keeps the helper from ever returning a list that holds a null.

I also have to correct the comments that the change would make false. The block comment in CCBPayScan says payDesc is read as a JSON array. It needs to say that an array or a single object is accepted, and that a single object becomes a one-item list. The file header describes what the methods share, so it should gain a sentence about the accepted goods detail shapes. I will give the helper its own summary stating the same contract, so the rule lives next to the code that applies it. The outer catch comment mentions JSON parse errors. Those refer to the gateway call, since goods detail parse failures were already caught internally and still are, so that comment stays accurate.

A test for this should pin several things through CCBPayScan's goods detail handling. A single object must become exactly one entry with its fields intact. The same object with leading whitespace must give the same entry. A two-element array must stay two elements in order. Blank text, the text null, plain prose and an object with a mistyped field must each give null. The last of these matters most, because it shows that a bad object still never turns into an exception or a changed result_code, as the existing comment promises.

@@ -3,7 +3,8 @@
  * that is returned as JSON. Each method builds a fresh CCBPayConfig, calls the matching CCBPayAPI
  * method and maps the reply to result_code values. These are 100 for success, 305 for failure, 101
  * for in progress, 201 for a null reply and 999 for an unknown status or a caught exception.
- * Gateway exceptions are turned into a result instead of being rethrown.
+ * Gateway exceptions are turned into a result instead of being rethrown. Goods details for a scan
+ * payment may be given as a JSON array or as a single JSON object, which is sent as a one-item list.
  */
 using telneVan.CCBPay;
 using telneVan.CCBPay.Model;
@@ -30,21 +31,10 @@
             //开始调用服务接口
             try
             {
-                List<GoodsDetailAlipayModel> goodsDetail = null;
-                // payDesc is read as a JSON array of GoodsDetailAlipayModel. Blank or unparsable
-                // text leaves goodsDetail null, and the payment still goes ahead without goods
-                // details.
-                if (!string.IsNullOrWhiteSpace(payDesc))
-                {
-                    try
-                    {
-                        goodsDetail = JsonConvert.DeserializeObject<List<GoodsDetailAlipayModel>>(payDesc);
-                    }
-                    catch
-                    {
-                        goodsDetail = null;
-                    }
-                }
+                // payDesc may hold a JSON array of GoodsDetailAlipayModel or a single goods object,
+                // which is sent as a one-item list. Blank or unparsable text leaves goodsDetail
+                // null, and the payment still goes ahead without goods details.
+                List<GoodsDetailAlipayModel> goodsDetail = ParseGoodsDetail(payDesc);
                 // oderAmount is passed on as the caller's string, without parsing or checking
                 // here.
                 var orderPay = CCBPayAPI.ScanPay(CCBIPayConfig, payMerchant, authCode, orderCode, oderAmount, goodsDetail, isProxy);
@@ -230,5 +220,32 @@
             }
             return JsonConvert.SerializeObject(resultData);
         }
+
+        /// <summary>
+        /// Reads goods details from payDesc. A JSON array is read as a list of GoodsDetailAlipayModel
+        /// and a single JSON object is wrapped in a one-item list. Blank or unparsable text gives null.
+        /// </summary>
+        private static List<GoodsDetailAlipayModel> ParseGoodsDetail(string payDesc)
+        {
+            if (string.IsNullOrWhiteSpace(payDesc))
+            {
+                return null;
+            }
+            try
+            {
+                // A single goods object starts with '{' once leading whitespace is skipped; anything
+                // else is read as an array, as before.
+                if (payDesc.TrimStart().StartsWith("{", StringComparison.Ordinal))
+                {
+                    var singleGoods = JsonConvert.DeserializeObject<GoodsDetailAlipayModel>(payDesc);
+                    return singleGoods == null ? null : new List<GoodsDetailAlipayModel> { singleGoods };
+                }
+                return JsonConvert.DeserializeObject<List<GoodsDetailAlipayModel>>(payDesc);
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
